A MIDI muxer remembers every controller value injected into it and keeps it for as long as the muxer exists. Starting the engine again drops the buffered events but not these values, so a lookup can report a position from an earlier run that nothing has sent since. There is no way to say that the remembered values are stale.

Let callers make a muxer forget its remembered controller values, either all of them or those of one channel. Also offer a per-muxer choice, off by default, to forget them whenever the engine starts. Muxers that don't ask for any of this must behave as today.

The muxer keeps a small memory of controllers. Each injected controller value goes into `_ccValues` under a key built from the channel shifted up by eight bits and the controller number, and `GetCCValue` reads it back with the same key. A later value for the same pair overwrites the earlier one, but that is the only way an entry changes. Nothing in this path ever lets an entry go.

That shows most clearly at engine start. `OnWillStart` calls `DiscardEvents` on the buffers, so it already treats pending MIDI from before the start as worthless, yet it goes on to the base start without touching `_ccValues`. Suppose controller 7 on channel 2 is injected with the value 100. The key is 519, and `GetCCValue(2, 7)` returns 100. After the engine stops and starts again, the same call still returns 100, even if nothing has been injected in the new run. The caller can't tell that old reading from a fresh one.

Clearing on every start without asking would be the shortest answer, but it would change what existing muxers report. Some code probably relies on a controller position surviving a restart, for instance to keep an on-screen knob where the user left it. So I make it a choice on each muxer, `ForgetCCValuesOnStart`, which defaults to false. With it off, the start hook does exactly what it does now. With it on, the example above returns 0 after the restart, which is what `GetCCValue` already gives for a pair it has never seen.

An option tied to start isn't enough alone, because the values can go stale while the engine keeps running, say when the device behind one channel is swapped. For that I add `ForgetCCValues()` for everything and an overload that takes a channel. I considered having the muxer react to a reset-all-controllers message instead, but that would change results for anyone whose stream contains one, and it would tie forgetting to what the device happens to send. An explicit call leaves the decision with the code that knows why the values are stale.

The channel overload has to undo the key packing. Shifting a key right by eight gives the channel back, since a controller number fits in the low eight bits. Key 519 gives 2, while controller 7 on channel 3 is stored as 775 and gives 3, so `ForgetCCValues(2)` removes the first and leaves the second. I collect the matching keys into a list and remove them afterwards, because removing entries from a dictionary during enumeration is not safe on every runtime. A channel with nothing remembered yields an empty list and the call does nothing.

Where the start check sits matters in two ways. It stands outside the block that discards buffered events, because muxers are built both buffered and unbuffered across the program, and the controller memory is the same in either mode. It also runs before `base.OnWillStart`, just as the discarding does. If anything injects a controller value during the base start, that value belongs to the new run and is kept.

Forgetting is only about the managed memory. It sends nothing to the native side and doesn't move any controller on a device or plugin, so I say so in the doc comment to stop anyone from using it as a reset. The dictionary is written on injection without a lock here, and the new methods follow the same convention. Whether injection and engine start can overlap on different threads still has to be checked before the option is switched on for a live input. The comment in `GetCCValue` about pairs never seen also has to cover forgotten ones, as does the summary at the top.

A test should inject values on channels 2 and 3, forget channel 2, and expect 0 for the first and the stored value for the second. It should then forget everything and expect 0 for both. A further pair should start the engine with the option off and on, expecting the old value to survive in the first case and to read 0 in the second, for a buffered and an unbuffered muxer alike. Injecting again after forgetting should bring the new value back.

@@ -4,7 +4,7 @@
  * item list at the same position. In buffered mode each source is wrapped in its own MidiBuffer,
  * tracked in _bufferMap, and the buffer's handle takes the source's place; unbuffered mode links
  * sources directly. The muxer also caches its activity reading per animation tick and remembers
- * controller values injected into it.
+ * controller values injected into it until it is told to forget them, by a call or on engine start.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,23 @@
             }
         }
 
+        private bool _forgetCCValuesOnStart = false;
+
+        /// <summary>
+        /// When set, controller values remembered from before an engine start are forgotten.
+        /// </summary>
+        public bool ForgetCCValuesOnStart
+        {
+            get
+            {
+                return _forgetCCValuesOnStart;
+            }
+            set
+            {
+                _forgetCCValuesOnStart = value;
+            }
+        }
+
         protected override void OnExecutionGroupChanged()
         {
             base.OnExecutionGroupChanged();
@@ -101,6 +118,10 @@
                 // Buffered events are dropped before the base start runs.
                 _bufferMap.Values.ForEach(x => x.DiscardEvents());
             }
+
+            // Done before the base start, so values injected during it are kept.
+            if (_forgetCCValuesOnStart)
+                ForgetCCValues();
 
             base.OnWillStart(engine);
         }
@@ -196,10 +217,32 @@
                 _ccValues[e.Channel << 8 | e.ControllerNumber] = e.ControllerValue;
         }
 
+        /// <summary>
+        /// Forgets all remembered controller values. Nothing is sent to the native side.
+        /// </summary>
+        public void ForgetCCValues()
+        {
+            _ccValues.Clear();
+        }
+
+        public void ForgetCCValues(int channel)
+        {
+            // Collected first, as the dictionary must not change while it is enumerated.
+            var keys = new List<int>();
+            foreach (var key in _ccValues.Keys)
+            {
+                if (key >> 8 == channel)
+                    keys.Add(key);
+            }
+
+            foreach (var key in keys)
+                _ccValues.Remove(key);
+        }
+
         public int GetCCValue(int channel, int controller)
         {
             int value;
-            // Returns 0 for any pair never seen, the same as a stored 0.
+            // Returns 0 for any pair never seen or since forgotten, the same as a stored 0.
             if (_ccValues.TryGetValue(channel << 8 | controller, out value))
                 return value;
 
